When the player holds the dryer near the dragon's centre line, tiny mouse movements across the dragon's x flip the dryer's sprite from side to side. While it is over the dragon, they also swap the air-blowing effect back and forth. The result looks jittery and restarts the particles constantly. I'd like an optional tolerance band around the dragon's centre in which the dryer keeps facing the side it was last on. It should only switch once it has clearly crossed over. With no tolerance configured, the dryer should behave exactly as it does today.

Right now every side decision in this component is one comparison, `tranDryer.position.x > xPosDragon`, and it is written out separately in three handlers. `OnMouseDown` uses it to pick which effect to switch on when a press starts over the dragon. `OnTriggerEnter2D` uses it to pick the effect on first contact. `OnMouseDrag` uses it on every drag frame to set `localScale` to 1 or -1. While `isTouchDragon` is set, that drag branch also turns off looping on one particle system and activates, loops and replays the other.

Because the drag branch runs every frame and tests a single threshold, a cursor hovering around `xPosDragon` makes the result flip whenever the x lands a hair either side. Each flip mirrors the sprite. If the dryer is touching the dragon, it also stops the loop on one effect and calls `Play` on the other, so the blowing visibly stutters. That is the jitter I want to remove.

The standard cure is hysteresis. I will keep a remembered side, and change it only when the dryer's x is beyond a margin on the other side. Inside the band the last side holds. I'll expose the margin as a public `sideDeadZone` field so it can be tuned per scene in the inspector, and track the side in a private `isRightSide`.

A single helper, `UpdateSide`, will refresh and return that side. The three handlers then call it instead of repeating the comparison. This also puts the rule in one place, so the click, the trigger entry and the drag can never disagree about which side the dryer is on.

I considered two other approaches. One is to smooth the mouse position itself. That would make the whole drag feel laggy, when only the side decision is the problem. The other is to compare against the previous frame's side only inside `OnMouseDrag`. That would leave `OnMouseDown` and `OnTriggerEnter2D` with the raw test, so a press inside the band could light the opposite effect to the one the drag keeps showing. Sharing one remembered side across all three avoids that.

Preserving today's behaviour at a margin of zero needs care with the comparisons. The current rule sends `x > xPosDragon` to the right and everything else, including exact equality, to the left. In the helper I compute `dx = x - xPosDragon` and treat `dx > deadZone` as right and `dx <= -deadZone` as left, leaving the gap in between as "keep". With `deadZone` at 0 that gives `dx > 0` for right and `dx <= 0` for left, which is the same partition as now with no band at all.

Take `xPosDragon` = 0. With the default zone, a dryer at x = 0 currently goes left, and under the new rule `0 <= -0` holds, so it still goes left. Now set `sideDeadZone` to 0.3, start at x = 0.5 (right) and drag to x = -0.1. Today that flips to scale -1 and swaps the effects. With the band, dx = -0.1 is neither above 0.3 nor at or below -0.3, so the dryer stays right with scale 1 and the right-side effect keeps playing. Dragging on to x = -0.4 crosses -0.3 and switches it to the left.

A negative margin would invert the band and make the thresholds overlap, so the helper clamps with `Mathf.Max(0f, sideDeadZone)` rather than trusting the inspector value. The remembered side also needs a sensible value before any drag happens. A press or trigger could arrive while the dryer is still inside the band, and the helper would then return whatever it was initialised to. So `Start` seeds `isRightSide` with the plain comparison right after `posStart` is captured, using the same `xPosDragon` that was just read. The side comparison still uses the dragon's x from `Start`, as the existing summary on `xPosDragon` says, so that comment stays accurate.

The existing comment in `OnMouseDown` about choosing the right-side effect when the dryer is right of the dragon needs rewording, since "right of the dragon" now means the remembered side. I'll also add a short note in `OnMouseDrag` that the sprite and effect keep the last side inside the band. The mirroring comment about scale 1 and -1 stays true as written.

The scene set-up assigns the dragon, one effect and the timeline but never touches the new field, so it gets the default of 0 and behaves exactly as it does now. `OnMouseUp`, `OnTriggerExit2D`, the timing in `OnTriggerStay2D` and the return in `Update` don't read the side, so they are unaffected.

A test should pin down three things. First, with the margin at 0, positions just above, exactly at and just below the dragon's x give right, left and left, as they do now. Second, with a margin such as 0.3, a dryer that starts right stays right at x = -0.1 and at x = 0.25, and switches at x = -0.3. Third, a negative margin behaves like zero.

@@ -19,6 +19,18 @@
     /// </summary>
     private float xPosDragon;
 
+    /// <summary>
+    /// Half-width of a band around the dragon's x in which the dryer keeps the side it last had.
+    /// Zero keeps the plain test: right when strictly greater than the dragon's x, otherwise left.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float sideDeadZone = 0f;
+
+    /// <summary>
+    /// Side the dryer is treated as being on, refreshed by UpdateSide.
+    /// </summary>
+    private bool isRightSide;
+
     private Vector3 posStart;
 
     private Vector3 screenPoint;
@@ -54,9 +66,34 @@
 
         posStart = tranDryer.position;
 
+        // Seed the remembered side so a first press or contact inside the dead zone has a side.
+        isRightSide = tranDryer.position.x > xPosDragon;
+
         managerMusic = ManagerMusic.Instance;
 
         audios = gameObject.GetComponents<AudioSource>();
+    }
+
+    /// <summary>
+    /// Works out which side of the dragon the dryer is on. Outside the dead zone the side follows
+    /// the dryer's x; inside it the previous side is kept, so small moves across the dragon's x do
+    /// not flip the sprite and the effects back and forth.
+    /// </summary>
+    private bool UpdateSide()
+    {
+        float deadZone = Mathf.Max(0f, sideDeadZone);
+        float dx = tranDryer.position.x - xPosDragon;
+
+        if (dx > deadZone)
+        {
+            isRightSide = true;
+        }
+        else if (dx <= -deadZone)
+        {
+            isRightSide = false;
+        }
+
+        return isRightSide;
     }
 
     private void OnMouseDown()
@@ -71,9 +108,9 @@
                 // over the dragon is not counted.
                 timeStart = Time.time;
 
-                // The right-side effect is chosen when the dryer is right of the dragon, and the
-                // left-side one otherwise.
-                if (tranDryer.position.x > xPosDragon)
+                // The right-side effect is chosen when the dryer is on the right side of the
+                // dragon (allowing for the dead zone), and the left-side one otherwise.
+                if (UpdateSide())
                 {
                     effectR_To_L.SetActive(true);
                 }
@@ -113,7 +150,8 @@
             Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(screenPoint) + this.offset;
             tranDryer.position = cursorPosition;
 
-            if (tranDryer.position.x > xPosDragon)
+            // Inside the dead zone the sprite and the effect keep the last side.
+            if (UpdateSide())
             {
                 // A scale of 1 on the right and -1 on the left mirrors the sprite to face the
                 // dragon.
@@ -187,7 +225,7 @@
             isCollider = true;
             isTouchDragon = true;
 
-            if (tranDryer.position.x > xPosDragon)
+            if (UpdateSide())
             {
                 effectR_To_L.SetActive(true);
             }
